The sales summary report can print figures that disagree, and nothing records it. The refund and tip totals come from different inputs than the rows beside them. An other-payment slot with no name hides its amount, even when that amount is not zero. With self-order off, kiosk money still goes into the combined credit card and tax lines. An unusable invoice count ends in a bare exception. We want each case recorded in the application's trace output with the report period and the amounts, while the printed figures and exceptions stay as they are.

InitData receives amounts that are already computed and lays them out. Where the same money arrives by two routes, it picks one route for a row and the other for a total, and it never checks that they agree. When they do not, the page is simply wrong in a way that whoever reads it has to notice with a calculator. The need here is a record, made at the moment the report is filled, of which figure is off and by how much.

The refund block is the clearest case. Each row is a refund with tax less the tip refunded on that payment type, while amtPayR takes the four refunds with tax and subtracts pRefundTipTotal once. The existing comment already says that the two agree only when the per-type tips add up to that argument. Nothing reports the case where they do not.

Take a card refund of 21.00 with a refunded tip of 1.00, no other refunds, and a pRefundTipTotal of 2.00. The card row prints 20.00 and the total prints 19.00, today and afterwards. What changes is that a warning now says the refund total is 19.00 while its rows add up to 20.00, a difference of -1.00. With pRefundTipTotal at 1.00 both sides are 20.00 and nothing is written.

Tips have the same shape. The rows come from the per-type tips paid less the per-type tips refunded, but amtPayT starts from pTipTotal. Both sides subtract tipRefund, so any gap comes from the paid tips alone. If pTipTotal is 60.00, the four paid tips add up to 58.00 and 6.00 is refunded, the total prints 54.00 over rows that add up to 52.00. The warning will give both amounts and the 2.00 between them.

I compare the unrounded decimals and not the currency strings. Four rows rounded separately can drift from a rounded total by a cent or two without anything being wrong in the data, and warnings about that would soon be ignored. Working from the arguments and staying silent below 0.01 avoids it. It also means these two checks parse no text, so they cannot bring a new format failure into the method.

The named payment slots lose information differently. An empty name hides both the name label and the amount label, which is right for an unused slot. If slot 2 arrives with an empty name and 35.00, though, the 35.00 vanishes from that part of the page. The new check will report slot 2 and 35.00. It uses the same exact comparison with the empty string as the hiding rule, so a null name, whose labels stay visible, raises no warning.

The self-order switch has a similar gap. When pSelforder is "0", the labels are hidden and the wording leaves out the kiosk, yet taxCombined still adds selfTaxTotalA, and the combined card figure adds selfGrossSalesTotal in the same way. I know that the caller passes the store's self-order setting here, so a store that turns the feature off and then reports on an earlier period could probably reach this state. Dropping the amounts would change the report, so I only report them.

For example, with the switch at "0", a self-order total of 118.00 and self-order tax of 9.00, both combined lines silently contain that money today. Afterwards they still contain it, and the trace states the 118.00 and the 9.00. With both at zero, which should be the normal case for such a store, there is no message. I read the two parameter strings back just as the combined sums do, so the message holds exactly what went into them.

The average ticket is one place where bad input stops the method. Only the exact text "0" takes the "$0.00" branch. A count of "00" reaches the division and throws DivideByZeroException, and an empty text fails in Convert.ToDecimal with a FormatException. Neither exception names the invoice count or the period. I will write an error with the offending text just before the division and then let the same exception happen.

It is tempting to make that branch accept any spelling of zero, but that would turn an exception into a printed "$0.00", which is a decision about results and not about diagnostics. I keep the two apart. The check uses decimal.TryParse without extra options, which accepts the same text as Convert.ToDecimal under the current culture, so it should complain exactly when the division is about to fail. Converting the value with Convert.ToString also keeps a null from failing inside the check itself.

For the output I use System.Diagnostics.Trace. It belongs to the standard library and needs no setup to be harmless, whereas any logger of the application's own is something I would be guessing at. Message boxes would interrupt whoever prints the report, and text on the page would change what is printed. The calls to Trace depend on the TRACE compilation symbol, which projects normally define; that, and whether a listener is configured in production, still has to be checked.

Each condition goes into a small private static method, so InitData gains only short calls and no nested conditions of its own. The messages all begin with the same words and the period, built from pFromDate and pToDate as the caller formatted them, which makes them easy to find. The file's header speaks of a single method, which stops being true, so it will name InitData and mention the trace messages.

The order of the statements matters in this method because later sums parse earlier parameter values. Every check therefore runs after the values it needs have been assigned and writes to no parameter. The refund total moves into a local before it is formatted, with the same terms, so amtPayR receives the same string. The signature of InitData stays as it is, so the existing call compiles and gets the same report.

A test can attach a TraceListener that collects text and fill the report with chosen amounts. It should pin down that agreeing inputs write nothing, that a gap of 0.009 is silent and one of 0.01 is not, and that each mismatch names its period and amounts. It should also pin down that an unnamed slot holding zero stays quiet, and that "00" as the invoice count writes an error and still throws DivideByZeroException. Beside those, the printed refund and tip strings should be asserted unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills the sales summary report from totals the caller has already computed. These cover in-store
  * POS payments, self-order kiosk and self POS, online POS, the online kitchen, and four delivery
- * channels. The single method writes each figure as a currency string into report parameters, then
+ * channels. Inputs that contradict each other are reported through System.Diagnostics.Trace and
+ * are printed all the same.
+ * InitData writes each figure as a currency string into report parameters, then
  * derives refunds, tips, net sales, per-payment and grand totals. Many derived values are parsed
  * back from parameter strings written earlier, so the statements depend on their order. The method
  * also hides label pairs whose payment name is empty, rearranges labels when Kinds is 0, and
@@ -118,7 +120,14 @@
             // The refund total subtracts pRefundTipTotal as a whole rather than the four per-type
             // refund tips. It equals the sum of the four lines above only when those tips add up
             // to pRefundTipTotal.
-            amtPayR.Value = (pCashRefundWithTax + pCCardRefundWithTax + pCheckRefundWithTax + pOtherPayRefundWithTax - pRefundTipTotal).ToString("C", Util.minusFormat);
+            decimal refundTotal = pCashRefundWithTax + pCCardRefundWithTax + pCheckRefundWithTax + pOtherPayRefundWithTax - pRefundTipTotal;
+            amtPayR.Value = refundTotal.ToString("C", Util.minusFormat);
+
+            // The trace messages carry the report period, so a message can be matched to a printout.
+            string tracePeriod = pFromDate + " - " + pToDate;
+            decimal refundRows = (pCashRefundWithTax - pCashRefundTip) + (pCCardRefundWithTax - pCCardRefundTip) +
+                                 (pCheckRefundWithTax - pCheckRefundTip) + (pOtherPayRefundWithTax - pOthersRefundTip);
+            TraceRowMismatch(tracePeriod, "Refund total", refundTotal, refundRows);
 
             // refundA copies the refund total, and net sales below is gross - refund - tax - fees.
             // For example, 350.00 - 20.00 - 25.00 - 5.00 = 300.00, all taken from parameter
@@ -149,6 +158,11 @@
             // The net total that follows is net sales + tips - service charge - payout - gift
             // cards sold, for example 300.00 + 54.00 - 10.00 - 20.00 - 25.00 = 299.00.
             amtPayT.Value = (pTipTotal - tipRefund).ToString("C", Util.minusFormat);
+
+            // The tip rows are built from the per-type tips and the total from pTipTotal, so the
+            // two can disagree.
+            decimal tipRows = pCashPayTip + pCCardPayTip + pCheckPayTip + pOthersPayTip - tipRefund;
+            TraceRowMismatch(tracePeriod, "Tip total", pTipTotal - tipRefund, tipRows);
 
             // Net total
             netTotalA.Value = (Convert.ToDecimal(netSalesA.Value.ToString().Replace("$", "")) + Convert.ToDecimal(amtPayT.Value.ToString().Replace("$", "")) - 
@@ -184,6 +198,13 @@
             otherPay4Name.Value = pOtherPay4Name;
             otherPay4A.Value = pOtherPay4Amount.ToString("C", Util.minusFormat);
 
+            // A slot without a name is hidden below together with its amount, so an amount that is
+            // not zero is reported here.
+            TraceHiddenPayment(tracePeriod, 1, pOtherPay1Name, pOtherPay1Amount);
+            TraceHiddenPayment(tracePeriod, 2, pOtherPay2Name, pOtherPay2Amount);
+            TraceHiddenPayment(tracePeriod, 3, pOtherPay3Name, pOtherPay3Amount);
+            TraceHiddenPayment(tracePeriod, 4, pOtherPay4Name, pOtherPay4Amount);
+
             // Only an exact empty name hides a slot's name and amount labels. A null name does not
             // equal "" here, so its labels stay visible.
             if (pOtherPay1Name == "")
@@ -367,6 +388,9 @@
             }
             else
             {
+                // A count that cannot be divided by still throws below; the trace names it first.
+                TraceUnusableInvoiceCount(tracePeriod, Convert.ToString(noOfInvoices.Value));
+
                 // The average ticket is the pay grand total over invoices, for example 364.00 / 13
                 // = 28.00. It covers in-store payments only, not kiosk or online.
                 aveTicketAmount.Value = (Convert.ToDecimal(payGrandTotal.Value.ToString().Replace("$", "")) / Convert.ToDecimal(noOfInvoices.Value.ToString().Replace("$", ""))).ToString("C");
@@ -391,6 +415,11 @@
 
             if (pSelforder == "0")
             {
+                // Both combined figures include the self-order amounts, although the wording below
+                // does not mention them.
+                TraceUnmentionedKiosk(tracePeriod, Convert.ToDecimal(selfGrossSalesTotal.Value.ToString().Replace("$", "")),
+                                      Convert.ToDecimal(selfTaxTotalA.Value.ToString().Replace("$", "")));
+
                 // When pSelforder is exactly "0", a fixed set of labels is hidden and the summary
                 // wording leaves out the kiosk.
                 xrLabel9.Visible = false;
@@ -620,5 +649,59 @@
             Util.M_Door_Net = pDoordashNetSalesAmount;
             Util.M_Grub_Net = pGrubhubNetSalesAmount;
         }
+
+        /// <summary>
+        /// Warns when a total differs by a cent or more from the sum of the rows printed with it.
+        /// Both amounts are expected unrounded, so rounding of single rows raises no warning.
+        /// </summary>
+        private static void TraceRowMismatch(string pPeriod, string pFigure, decimal pTotal, decimal pRowSum)
+        {
+            decimal difference = pTotal - pRowSum;
+            if (Math.Abs(difference) < 0.01m)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning("Sales summary {0}: {1} is {2:0.00} but its rows add up to {3:0.00}, a difference of {4:0.00}.",
+                                                  pPeriod, pFigure, pTotal, pRowSum, difference);
+        }
+
+        /// <summary>
+        /// Warns when an other-payment slot is hidden for its empty name but holds an amount. A
+        /// null name does not hide the slot, so it is not reported.
+        /// </summary>
+        private static void TraceHiddenPayment(string pPeriod, int pSlot, string pName, decimal pAmount)
+        {
+            if (pName != "" || pAmount == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning("Sales summary {0}: other payment {1} has no name, so its amount of {2:0.00} is hidden.",
+                                                  pPeriod, pSlot, pAmount);
+        }
+
+        /// <summary>
+        /// Writes an error when the invoice count is zero or not a number. It only reports; the
+        /// exception itself comes from the average ticket division.
+        /// </summary>
+        private static void TraceUnusableInvoiceCount(string pPeriod, string pCount)
+        {
+            decimal count;
+            if (decimal.TryParse(pCount.Replace("$", ""), out count) && count != 0)
+                return;
+
+            System.Diagnostics.Trace.TraceError("Sales summary {0}: the average ticket cannot be computed from the invoice count \"{1}\".",
+                                                pPeriod, pCount);
+        }
+
+        /// <summary>
+        /// Warns when self-order is switched off but its amounts are part of the combined credit
+        /// card and tax figures.
+        /// </summary>
+        private static void TraceUnmentionedKiosk(string pPeriod, decimal pSelfTotal, decimal pSelfTax)
+        {
+            if (pSelfTotal == 0 && pSelfTax == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning("Sales summary {0}: self-order is off, but the combined figures include {1:0.00} of self-order sales and {2:0.00} of self-order tax.",
+                                                  pPeriod, pSelfTotal, pSelfTax);
+        }
     }
 }
